Loading a test group currently hides two problems. User config names that do not resolve vanish, and any failure to read a test's last substep is swallowed. Both should leave a diagnostic naming the group and the config or test, without changing what gets loaded.

Two spots discard information a maintainer would need. When a config name is looked up and GetConfig returns null, the name is skipped and nothing records it, so a typo in a group definition shows up only as a missing setting. While tests are being bound, GetLastSubstep runs inside a try whose catch block is empty, so even the exception type is lost. In both cases carrying on is sensible; the silence is the problem.

I keep the control flow and write a warning to System.Diagnostics.Trace in each case. AppDebug.DoException is the other candidate, but it probably reports more prominently, perhaps to the operator, and neither condition stops loading today. A trace warning reaches whatever listeners are configured and needs no new dependency. I write the type name in full, as the config lookup already does with TestStepLib.UserConfigs, so no import is needed.

Take "Gain,Ofset" on a group named Power, where only Gain resolves. Today the list receives Gain and nothing mentions Ofset. Afterwards the list still receives only Gain, and the trace carries "Test group 'Power': user config 'Ofset' not found, ignored". The quotes also expose stray spaces, since "Gain, Offset" looks up " Offset" with its leading blank. If GetLastSubstep throws for test 12, the test is still added to g.Tests, but now a warning gives the ID, the group's full path and the whole exception, including its stack trace.

One edge case is timing: config names are probably assigned while XML is being read, when LongName may still be empty, so the config name has to be useful by itself. I note that in a comment. Both existing comments describe silent discarding and need rewording. A test with a trace listener attached should pin down one warning per unresolved name, none for empty entries or resolved names, and a throwing GetLastSubstep that yields a warning while the test still joins its group.

@@ -226,8 +226,8 @@
                 foreach (string configName in configList)
                 {
                     // Empty entries from input such as "A,,B" are skipped. Names that the
-                    // UserConfigs singleton does not resolve (GetConfig returns null) are dropped
-                    // without notice, and the list is created only when the first config resolves.
+                    // UserConfigs singleton does not resolve (GetConfig returns null) are left out
+                    // with a trace warning. The list is created only when the first config resolves.
                     if (configName != "")
                     {
                         OneOfNCombo c = TestStepLib.UserConfigs.GetInstance().GetConfig(configName);
@@ -239,6 +239,14 @@
                             }
                             mUserConfigs.Add(c);
                         }
+                        else
+                        {
+                            // LongName may still be empty while the group is being deserialized,
+                            // so the config name has to identify the problem by itself.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Test group '{0}': user config '{1}' not found, ignored",
+                                this.LongName, configName);
+                        }
                     }
                 }
             }
@@ -645,15 +653,17 @@
                 // Tests in hidden groups are subscribed too, but if no visible group lists them,
                 // their changes find no map entry and recompute nothing.
                 t.StateChanged += this.mTestStateHandler;
-                // Any exception from GetLastSubstep is discarded, and setup carries on with the
+                // Any exception from GetLastSubstep is only traced, and setup carries on with the
                 // rest of the test.
                 try
                 {
                     t.GetLastSubstep();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Test ID {0} in group '{1}': reading the last substep failed: {2}",
+                        i, g.FullPath, ex);
                 }
                 g.Tests.Add(t);
             }
